When deleting a profile from the navigator fails, the navigator still acts as if the profile were gone. It refreshes the Profiles root and moves the selection to that root, so the user loses their place on a profile that still exists. After a failed delete, the navigator should stay on the profile that could not be removed. After a successful delete it should keep moving to the Profiles root as it does now.

The delete action for a profile is a confirm dialog wrapping an AjaxAction. That AjaxAction posts DeleteProfile with the profile's UniqueID to the edit page. A single RefreshNavigatorNodeAction serves as both OnSuccess and OnFail. It refreshes the ProfileRootNode, expands it, selects the root itself and runs the root's action on selection. The comment above it says the point is that the navigator "no longer stays on the removed profile node". That reasoning only holds when the profile really was removed. On failure, ShowError surfaces the error, but the selection still jumps to the root. The user then has to find the surviving profile again in the list, and the navigator gives the false hint that something changed. So the cause is simply that one action object is reused for two outcomes that need different selections.

I want two refresh actions. The success path keeps the current behaviour exactly: refresh the root, force-expand it, select the root and execute its action. The failure path still refreshes and expands the root. That keeps the list current if something did change on the server, for example another session removing the profile. But it selects the profile's own node instead. To do that, the static GetDeleteProfileAction needs this node's id. I pass Id in from GetActions rather than making the method an instance method. That keeps the method's dependencies explicit, as GetDefaultAction's parameter does. Id is already assigned in the constructor before Actions = GetActions(profile) runs, so the value passed is the real node id. I also considered rebuilding the id inside the method from profile.ID through MarketingNavigator.GetNodeIdFromPath. That would duplicate the path logic from the constructor and could drift from it.

On failure I set ExecuteActionBySelect to false. Nothing changed, so there is no reason to reopen a screen. Selecting the node is enough to keep the user in place. This also avoids trouble for users without Read permission, whose node has no DefaultAction. The comment on the refresh has to be rewritten, because it currently claims success and failure behave alike.

Take a profile with ID "7" whose delete fails on the server. Today the navigator refreshes the root and selects ProfileRootNode's id, so the profile row loses focus. With the change, the root is refreshed and expanded and ChildNodeToSelect is the id built from the "Profiles"/"7" path, so the row stays selected. For a successful delete of the same profile, both today and afterwards, the root is refreshed and selected with its action executed. Edge case: if the profile vanished despite the failure response, the requested child no longer exists after the refresh. The navigator probably ignores an unknown ChildNodeToSelect, but that still has to be checked.

The request itself stays untouched: URL, the DeleteProfile parameter carrying UniqueID, ShowError, title and icon. The order of actions in GetActions also stays as it is. A test should build a ProfileNode for a profile with Delete permission, unwrap the ConfirmMessageAction's AjaxAction, and assert two things. OnSuccess selects the root id with ExecuteActionBySelect true. OnFail selects the node's own Id with ExecuteActionBySelect false.

@@ -59,7 +59,7 @@
             }
             if (profile.HasPermission(PermissionLevel.Delete))
             {
-                actions.Add(GetDeleteProfileAction(profile));
+                actions.Add(GetDeleteProfileAction(profile, Id));
             }
 
             // Permission actions always come last, after the edit and delete actions.
@@ -79,17 +79,24 @@
             };
         }
 
-        private static Action GetDeleteProfileAction(Profile profile)
+        private static Action GetDeleteProfileAction(Profile profile, string profileNodeId)
         {
             string message = Translator.Translate("Are you sure you want to delete %%?", "%%", profile.Label);
-            // After a delete, success and failure alike refresh the Profiles root and select it.
-            // The navigator then no longer stays on the removed profile node.
-            var profileNode = new ProfileRootNode();
-            RefreshNavigatorNodeAction refreshAction = new RefreshNavigatorNodeAction("Marketing", profileNode.Id)
+            // After a successful delete, the Profiles root is refreshed and selected, so the
+            // navigator no longer stays on the removed profile node. After a failed delete the
+            // profile still exists, so the root is refreshed but the profile node stays selected.
+            var profileRootNode = new ProfileRootNode();
+            RefreshNavigatorNodeAction successAction = new RefreshNavigatorNodeAction("Marketing", profileRootNode.Id)
             {
                 ForceExpandNode = true,
-                ChildNodeToSelect = profileNode.Id,
+                ChildNodeToSelect = profileRootNode.Id,
                 ExecuteActionBySelect = true
+            };
+            RefreshNavigatorNodeAction failAction = new RefreshNavigatorNodeAction("Marketing", profileRootNode.Id)
+            {
+                ForceExpandNode = true,
+                ChildNodeToSelect = profileNodeId,
+                ExecuteActionBySelect = false
             };
 
             ConfirmMessageAction confirmAction = new ConfirmMessageAction(message)
@@ -103,8 +110,8 @@
                     {
                         DeleteProfile = profile.UniqueID
                     },
-                    OnSuccess = refreshAction,
-                    OnFail = refreshAction,
+                    OnSuccess = successAction,
+                    OnFail = failAction,
                     ShowError = true
                 }
             };
